Many courses differ from an existing one in only a few details, yet the course page can only open a stored course for editing or offer a blank form. Setting up a near-identical course means retyping every field. Opening the page with copyid=<course code> should start a new course pre-filled from that course, student types included, with the course code left blank and editable. An id still takes precedence. If the course to copy does not exist, say so and show the blank form. Saving a copy under a code already in use should be refused with a clear message.

The first request has two outcomes today. Page_Load calls BindDrop, then tests the id in the query string. When it is non-empty, the course code box is disabled, the record is fetched with GetDetails, and its fields go into the controls. When it is empty, none of that happens and the form stays blank. There is no way to get the filled controls without also being in edit mode.

That coupling is the real obstacle. One condition answers two questions: where the starting values come from, and whether the page is changing an existing course. For a copy the answers differ, because the values come from a stored course but the save has to create a new one. I want to separate these two questions and leave the field-by-field filling as it is.

The save side helps here. cmdAdd_Click chooses Add when the query-string id is empty, so a request that carries only copyid already lands on Add. I do not need a new save path. The parameter also has to be something other than id, since reusing id with a special Action value would send the save towards updating the source course.

So Page_Load works out an editing flag from the id and a source code that is either the id or the copyid. The filling block runs whenever the source is non-empty, while the parts that belong to editing run only under the flag. Those parts are disabling the code box, the EnterCtrl call with Action, and the two Session values prepared for moving between records. I keep their order relative to GetDetails, so an edit request does the same things in the same sequence.

An alternative is to move the whole filling block into a method that takes a source code and call it from two branches. It would read well, but it relocates a long run of assignments for no change in behaviour, and both branches would still need to agree on the code box. Widening the condition keeps the assignments where they are and makes the differences between the modes easy to find.

Take id=SKF1, which the existing tests request. Under the present lines the condition is true, the box is disabled, and GetDetails receives SKF1. Under the new lines editing is true, the source is SKF1, the existence check is skipped, and the same steps follow with the code shown in the disabled box. The page requested with no query string gives an empty source both ways, so the form is blank and no extra query runs.

Now take copyid=SKF1 with no id. At present the parameter is ignored and the user gets an empty form. With the change editing is false and the source is SKF1. If that course exists, its name, English name, department and the other displayed values are filled in, while the code box stays enabled and empty. I leave it empty instead of showing the old code because a pre-filled key invites the user to save without changing it.

The student types need a closer look, because they are fetched separately with a query on py_kc.KCBH. Blanking that property to clear the code would break the lookup and lose the ticks. I therefore leave the details object alone and only skip the assignment to CourseCodeBox. The query then still runs for the source course, and the new course starts with the same types selected. A short comment there records why this works.

A copyid that matches nothing needs an explicit answer. I cannot tell from these lines what GetDetails gives for an unknown code, although the save already calls it with an empty id for a new course, so it probably returns an object with nothing in it. Instead of depending on that, I count rows in py_kc for the code. When the count is zero, the page shows a message, the source is reset to empty, and the user has an ordinary blank form. The message is fixed text and does not repeat the value from the query string.

If both parameters arrive, id wins. I put that rule where the copy source is read: it returns an empty string whenever an id is present. The load and the save then use the same definition, and an edit request with a stray copyid cannot pick up copy behaviour in one place and not in the other.

Saving a copy has one likely mistake, which is typing the source course's own code or another that is taken. The present code would pass it to Add, and since the comment on the code box calls it the primary key, the database would probably reject it with a technical error. In copy mode I check first and return with a plain message before Add is called. The check sits inside the existing try, so a failing query is reported like any other save error. With copyid=SKF1 and SKF1 typed as the code, the user is told the code exists and nothing is written.

I limit that check to copies. An ordinary new course with a taken code goes to Add as it does now, so its outcome and message stay the same. The check also covers pressing save twice on a copy: once the first save has stored the course, the second finds the code in use and says so. Two users saving the same code at the same moment could still both pass the check, and then Add has the final word, as it does today.

Values that the form does not show are a deliberate limit. The save keeps loading its starting details by id, which is empty for a copy, so a copied course begins from the same details as any other new one and receives what the form holds. Loading the source there would carry over values the user never saw and could not correct. The comment above that line should state this, and the description at the top of the class should mention copyid too, since it currently knows only a blank form or an id.

Tests should pin down the copy request first: the name and student types of the source appear, and the code box is enabled and empty. A save with a fresh code should create a second course and leave the source untouched. I would add cases for an unknown copyid, for a taken code, and for id and copyid together, where the page must behave exactly as with id alone. The save relies on the form posting back with its query string intact, which is the standard Web Forms behaviour but still worth covering by driving a full postback.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits one course in py_kc, along with the student-type rows linked to it in py_kc_xslb.
  * On the first request the page fills the lookup dropdowns. If an id is given in the query string,
- * it then loads that course through CourseRepository and copies each field into a control. Saving
+ * it then loads that course through CourseRepository and copies each field into a control. A copyid
+ * in place of the id fills the form the same way but leaves the course code blank, so that the
+ * result can be saved as a new course. Saving
  * reads the controls back into the details object and calls Add when there is no id or Update when
  * there is one. It then replaces the course's student-type rows inside a separate SQL transaction.
  */
@@ -81,6 +83,40 @@
 		LogicLayer.CourseRepository _py_kc=new LogicLayer.CourseRepository();
 
 		/// <summary>
+		/// Code of the course being edited, or an empty string when the page creates a new one.
+		/// </summary>
+		private string EditId
+		{
+			get
+			{
+				return ts.IsNull(Request.QueryString["id"],"")+"";
+			}
+		}
+
+		/// <summary>
+		/// Code of the course that a new one is copied from, or an empty string when nothing is
+		/// copied. An id takes precedence, so this is always empty in edit mode.
+		/// </summary>
+		private string CopySourceId
+		{
+			get
+			{
+				if(EditId!="")
+					return "";
+				return ts.IsNull(Request.QueryString["copyid"],"")+"";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether py_kc already holds a course with the given code.
+		/// </summary>
+		private bool CourseExists(string kcbh)
+		{
+			object count=SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from py_kc where kcbh=@kcbh",new SqlParameter("@kcbh",kcbh));
+			return Convert.ToInt32(count)>0;
+		}
+
+		/// <summary>
 		/// All loading happens on the first request only, so on postback the controls keep the
 		/// user's edits and these are what cmdAdd_Click reads.
 		/// </summary>
@@ -93,24 +129,42 @@
 				// that already exist.
 				BindDrop();
 								
-				// A non-empty id selects edit mode; without one the form stays blank for a new
-				// course, and the course code box stays enabled.
-				if(ts.IsNull(Request.QueryString["id"],"")+""!="")
+				// A non-empty id selects edit mode, and a copyid without an id selects copy mode;
+				// without either the form stays blank for a new course. Only edit mode locks the
+				// course code box.
+				bool editing=EditId!="";
+				string sourceId=editing?EditId:CopySourceId;
+				if(!editing && sourceId!="" && !CourseExists(sourceId))
+				{
+					// There is nothing to copy, so the form is left blank as for any new course.
+					PageCtrl.ShowMessage(this,"要复制的课程不存在!");
+					sourceId="";
+				}
+
+				if(sourceId!="")
 				{	
-					//主键不可修改
-					CourseCodeBox.Enabled =false;							
-
-					PageCtrl.EnterCtrl(this,ts.IsNull(Request.QueryString["Action"],"")+"");
-
-					PY_KCDetails py_kc=_py_kc.GetDetails(ts.IsNull(Request.QueryString["id"],"")+"");
-					Session["Next"]=0;
-
-					//为上下记录准备
-					DataTable kcTabel=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select kcbh from py_kc").Tables[0];
-					Session["KcTabel"]=kcTabel;							
-					
+					if(editing)
+					{
+						//主键不可修改
+						CourseCodeBox.Enabled =false;
+
+						PageCtrl.EnterCtrl(this,ts.IsNull(Request.QueryString["Action"],"")+"");
+					}
+
+					PY_KCDetails py_kc=_py_kc.GetDetails(sourceId);
+					if(editing)
+					{
+						Session["Next"]=0;
+
+						//为上下记录准备
+						DataTable kcTabel=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select kcbh from py_kc").Tables[0];
+						Session["KcTabel"]=kcTabel;
+					}
+
 					//为页面赋值
-					CourseCodeBox.Text=py_kc.KCBH;
+					// A copy needs a code of its own, so the box stays empty for the user to fill.
+					if(editing)
+						CourseCodeBox.Text=py_kc.KCBH;
 					CourseNameBox.Text=py_kc.KCMC;
 					CourseEnglishNameBox.Text=py_kc.KCYWMC;
 					PageCtrl.SetDrpValue(txtYXSH,py_kc.YXSH);
@@ -145,6 +199,8 @@
 					NonDegreeScoreBox.Text=py_kc.fxwkjgcj;
 
 					//系所类别
+					// In copy mode py_kc.KCBH is still the code of the source course, so the new
+					// course starts with the same student types selected.
 					DataSet dsxslb=SqlData.ExecuteDataset(DbConfig.GetSetting(),System.Data.CommandType.Text,"Select * from py_kc_xslb where kcbh=@kcbh",new SqlParameter("@kcbh",py_kc.KCBH+""));
 					// Each list item is compared with every linked row and selected on a match, so
 					// an item with no row in py_kc_xslb keeps its unselected state from binding.
@@ -223,8 +279,9 @@
 		{
 			// Details are loaded first even for a new course, and then every field shown on the
 			// form is overwritten. On update, any fields the form does not show keep their stored
-			// values.
-			PY_KCDetails py_kc = new CourseRepository().GetDetails(ts.IsNull( Request.QueryString["id"],"")+"");
+			// values. A copy starts from the same details as any other new course, so fields the
+			// form does not show are not taken over from the source course.
+			PY_KCDetails py_kc = new CourseRepository().GetDetails(EditId);
 
 			py_kc.KCBH = CourseCodeBox.Text;
 			py_kc.KCMC = CourseNameBox.Text;
@@ -256,6 +313,14 @@
 			try
 			{
 
+				// A copy is easily saved under the code of its source by mistake, so a code that
+				// is already taken is refused before anything is written.
+				if(CopySourceId!="" && CourseExists(py_kc.KCBH))
+				{
+					PageCtrl.ShowMessage(this,"课程编号已存在，请输入新的课程编号!");
+					return;
+				}
+
 				// Only the Add/Update call depends on this test; the transaction code after it
 				// runs in both cases.
 				if(ts.IsNull( Request.QueryString["id"],"")+""	=="")
